A download request built for a user id shorter than nine characters, or for a path containing the closing F tag, produces wire text that either never parses or parses to a different path. Either way the sender gets no sign of the problem. Building such a request should fail at once with a message naming the bad value.

`ToWireText` trims the user id and keeps at most nine characters, then writes the path between `<F>` and `</F>` without checking it. `TryParse` needs exactly nine id characters, because it looks for '>' at index 10. It also ends the path at the first `</F>` it finds. So the sender side can produce text the receiving side cannot read, and nothing reports it. The doc comment even describes the mismatch, but the code leaves it to fail silently on the far end.

Take user id "abc", root 5, path "a/b" and offset 4096. Today the text starts "<abc><DWL>?", so index 10 holds '?' and `TryParse` returns false with no reason given. After the change, `ToWireText` throws `InvalidOperationException` with "User id 'abc' has 3 characters; a download request needs at least 9."

A path such as "x</F>y" is worse. It is written as "<F>x</F>y</F>", and `TryParse` still succeeds, because the `<Z>` and `</Z>` tags are found later in the text, but it yields the path "x". After the change, the same request throws and the message quotes the path.

I could make `TryParse` more forgiving, for example by accepting shorter ids. But that would change what the receiving side accepts, and a server may depend on the fixed layout. Padding the id would also change the protocol. Refusing to build unreadable text keeps the wire format exactly as it is. I use `InvalidOperationException` because `ToWireText` takes no arguments, so the fault lies in the record's own state. The id check belongs in `MeltenexIdPart`. After the check it can always take `trimmed[..9]`, since the shorter branch is gone. The doc comment must be reworded so it no longer says a short id simply goes out, and it should name the exception.

Ids of nine or more characters behave exactly as before. So do ordinary paths and every hash value. A hash like "abc" still goes out and is rejected by `TryParse`, which the existing round-trip tests expect. I do not check for a `<Z>` inside the path, though the parse does not reject that case when the path also holds `</Z>`. Tests should check that an eight-character id throws while a nine-character one round-trips, and that a path containing `</F>` throws instead of being cut short.

@@ -15,12 +15,23 @@
     string ExpectedSha256 = "")
 {
     /// <summary>
-    /// The id is cut to at most 9 characters, yet TryParse needs exactly 9, since it expects '&gt;'
-    /// at index 10; a blank hash leaves out the H tag.
+    /// The id is cut to exactly 9 characters, since TryParse expects '&gt;' at index 10, so a
+    /// shorter id is refused here rather than producing text that never parses; a blank hash
+    /// leaves out the H tag.
     /// </summary>
-    public string ToWireText() =>
-        $"<{MeltenexIdPart(UserId)}><DWL>?{ExploreProtocol.RootHex(RootId)}<F>{RelativePath}</F><Z>{Offset.ToString(CultureInfo.InvariantCulture)}</Z>" +
-        (string.IsNullOrWhiteSpace(ExpectedSha256) ? string.Empty : $"<H>{ExpectedSha256}</H>");
+    /// <exception cref="InvalidOperationException">The trimmed id is shorter than 9 characters,
+    /// or the path contains the F closing tag.</exception>
+    public string ToWireText()
+    {
+        if (RelativePath.Contains("</F>", StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"Relative path '{RelativePath}' contains '</F>' and cannot be sent in a download request.");
+        }
+
+        return $"<{MeltenexIdPart(UserId)}><DWL>?{ExploreProtocol.RootHex(RootId)}<F>{RelativePath}</F><Z>{Offset.ToString(CultureInfo.InvariantCulture)}</Z>" +
+            (string.IsNullOrWhiteSpace(ExpectedSha256) ? string.Empty : $"<H>{ExpectedSha256}</H>");
+    }
 
     public static bool TryParse(string wireText, out FileDownloadRequest? request)
     {
@@ -76,6 +87,12 @@
     private static string MeltenexIdPart(string userId)
     {
         var trimmed = userId.Trim();
-        return trimmed.Length >= 9 ? trimmed[..9] : trimmed;
+        if (trimmed.Length < 9)
+        {
+            throw new InvalidOperationException(
+                $"User id '{trimmed}' has {trimmed.Length} characters; a download request needs at least 9.");
+        }
+
+        return trimmed[..9];
     }
 }
